Filling many adaption offset controls from code currently forces the caller to manage the busy flag by hand. If they forget, every control whose value changes triggers its own full write-back: all 112 offsets are copied, stored in the settings and reported through SettingsHaveChanged, usually with a half-loaded set. If they manage the flag but an error interrupts the fill, the flag can stay stuck, which silently blocks later user edits. I want one supported way to change several offset controls at once. It should publish the final set exactly once and always leave the busy state as it was before.

Today every ValueChanged handler forwards to AdaOffsetsHaveChanged. Unless bAdaOffsetIsBusyWait is true, that method reads all 112 NumericUpDown controls, writes them into objAdaption, assigns objAdaption to objSettings.AllSettings.DIWAAdaptionSets and calls SettingsHaveChanged. The comments already admit the weak spot. Setting Value from code raises ValueChanged like a user edit, so code that fills controls while the flag is clear causes one full write-back per changed control. The flag is the only protection, and nothing in the class helps a caller use it correctly.

The risk goes both ways. If the flag is left clear, a fill of three controls that all change runs three passes: 336 property writes and three SettingsHaveChanged calls. The first two of those publish a set where only one or two of the new values have arrived. If the caller sets the flag and the fill throws before the flag is cleared, it stays true. From then on every user edit in the grid is ignored without any sign, because AdaOffsetsHaveChanged simply does nothing.

I want a small private helper that takes the filling work as an Action. It remembers the current value of bAdaOffsetIsBusyWait, sets the flag, runs the action inside try, and restores the remembered value in finally. After that, only if the flag was clear on entry, it calls AdaOffsetsHaveChanged once. With the helper, the three-control fill runs no pass during the fill and exactly one pass afterwards. That is 112 writes and one SettingsHaveChanged call, and the published set already holds all three new values.

I restore the earlier value instead of forcing the flag to false, and this matters for nesting. Form loading probably already holds the flag while it populates the controls. If some code inside that load uses the helper, forcing false would switch the guard off halfway through the outer load. With restore, the inner call sees the flag already set, leaves it set, and skips its own write-back. The outer owner keeps control and decides when to publish.

I considered alternatives the code suggests. I could make AdaOffsetsHaveChanged compare values and skip unchanged ones, but each pass rebuilds the whole set by design, and that would not stop the intermediate passes anyway. I could also expose plain begin and end calls around the flag, but they bring back exactly the forgotten-end problem. Taking an Action lets the helper own both the setting and the restoring.

Edge cases. If the action throws, finally restores the flag and the exception propagates before the write-back line, so objAdaption and DIWAAdaptionSets keep the last published values. The controls may be partly changed, and the next ValueChanged collects them all because every pass reads every control. If the action changes nothing, one pass still runs and SettingsHaveChanged still fires once. I accept that, because the helper cannot know what the caller meant, and I document it. A null action throws inside try, which still restores the flag. The helper has to run on the UI thread, like the handlers.

None of the existing behaviour changes. The handlers, the order of the copies, the assignment before SettingsHaveChanged and ShowUserRights all stay as they are, and the constructor and callers that create the form get what they get today. What does change is documentation. The file header, the summary of AdaOffsetsHaveChanged, the comment beside the busy check and the handler note about silent loading should all point to the helper as the supported way to fill controls. Otherwise they still suggest managing the flag by hand.

A test should pin down four things. With the flag clear, changing three controls through the helper calls SettingsHaveChanged exactly once, and DIWAAdaptionSets holds all three values. With the flag already set, the helper publishes nothing and leaves the flag true. When the action throws, the flag returns to its earlier value and a later user edit is written back normally. A fill that changes no value still publishes exactly once.

@@ -6,7 +6,9 @@
  * objSettings.AllSettings.DIWAAdaptionSets and then calls SettingsHaveChanged. The busy flag and
  * objAdaption are form state shared with the rest of SettingsGUI. If code fills the controls while
  * the flag is clear, it triggers one full write-back for each control whose value actually
- * changes. ShowUserRights fills the e-mail box, the security code box, the level label and the
+ * changes. UpdateAdaOffsetsInBatch avoids that: it runs the filling code with the flag set, restores
+ * the flag afterwards and then writes back once if the flag was clear before the call.
+ * ShowUserRights fills the e-mail box, the security code box, the level label and the
  * level image.
  */
 using System;
@@ -24,7 +26,8 @@
         /// or in what order edits arrive. The cost is 112 property writes and one
         /// SettingsHaveChanged call per edit. It takes no arguments and reads the controls
         /// directly, so it has to run on the UI thread that owns them, as the ValueChanged handlers
-        /// do.
+        /// do. Code that changes several controls at once should go through
+        /// UpdateAdaOffsetsInBatch so that this runs only once for the whole change.
         /// </summary>
         private void AdaOffsetsHaveChanged()
         {
@@ -34,7 +37,8 @@
             // value changes. This flag is therefore what lets the controls be loaded without each
             // load step writing a half-updated set back. Clearing the flag does not replay
             // anything by itself; the next change event picks up every control, since each pass
-            // reads them all.
+            // reads them all. UpdateAdaOffsetsInBatch sets and restores the flag and then calls
+            // this method once itself.
             if (!bAdaOffsetIsBusyWait)
             {
                 // NumericUpDown.Value is a decimal, and C# has no implicit decimal-to-double
@@ -204,6 +208,33 @@
         }
 
         /// <summary>
+        /// Runs fillControls with bAdaOffsetIsBusyWait set, so code that changes many offset
+        /// controls at once does not cause one full write-back per changed control. The flag is
+        /// restored to its previous value afterwards, even if fillControls throws. If the flag was
+        /// clear before the call and fillControls returns normally, AdaOffsetsHaveChanged runs
+        /// exactly once, even when no value changed, so DIWAAdaptionSets and SettingsHaveChanged
+        /// see only the final control values. If the flag was already set, nothing is written
+        /// back here and the outer caller remains in charge. Must run on the UI thread.
+        /// </summary>
+        private void UpdateAdaOffsetsInBatch(Action fillControls)
+        {
+            bool bWasBusyWait = bAdaOffsetIsBusyWait;
+            bAdaOffsetIsBusyWait = true;
+            try
+            {
+                fillControls();
+            }
+            finally
+            {
+                bAdaOffsetIsBusyWait = bWasBusyWait;
+            }
+
+            // Reached only when fillControls did not throw; a single pass picks up every control.
+            if (!bWasBusyWait)
+                AdaOffsetsHaveChanged();
+        }
+
+        /// <summary>
         /// Each of these ValueChanged handlers ignores sender and e and calls
         /// AdaOffsetsHaveChanged, so any single control edit rewrites the full set of 112 offsets.
         /// A handler runs only once it is attached to a control's ValueChanged event, and the body
@@ -463,7 +494,7 @@
 
         /// <summary>
         /// PR1_2 handlers. PR values go through the same busy check as PA ones, so loading with the
-        /// flag set is silent for both.
+        /// flag set is silent for both, including loading through UpdateAdaOffsetsInBatch.
         /// </summary>
         private void numericUpDownPR1_2M0_ValueChanged(object sender, EventArgs e)
         {
